The melting, unsealing and upgrade update commands are the ones sent over and over while a wait runs, which makes them the obvious place to save work. The tests barely cover that path. Melting and unsealing are updated once right after the start and once past the end, and upgrades only past the end. A faster update that finishes early, drifts when repeated or keeps an old start time would go unnoticed. Please cover repeated updates during each wait, including close to the end of melting and unsealing, and a second ritual after a completed one. Keep every existing check.

The update commands for melting, unsealing and upgrades are probably the busiest ones these systems handle, because something has to keep asking whether a wait is over. If anyone wants to make the profile systems cheaper, that is where they will start: remembering a computed duration, returning early when nothing is due, skipping a recalculation. Before that is safe, the tests have to say what an update may and may not do while the wait is still running.

Today they say little. In the ritual test, one update comes right after the start and expects a progress between 0 and 0.1. Then the stored start is moved back 11 minutes in a single step, past the 10-minute duration, and the next update completes the ritual. Nothing in between is looked at, so any completion point from just after the start up to 11 minutes satisfies the test.

The unsealing steps have the same shape. A common map takes 30 minutes, one update is published straight away, and then the start jumps back 31 minutes. An implementation that finished the map after 10 minutes would give the same result as a correct one. The upgrade test is thinner still: both upgrades are started, every start time moves back 21 minutes, and only then is the update published for the first time. An update that applied grades without looking at the clock would pass.

This is a test class, so there is no hot path of its own worth tuning here. The useful step is to fix the behaviour of the path that would be tuned. Rewriting the tests to run faster would gain next to nothing, since the waits are already simulated by moving start times and nothing sleeps.

For the ritual I split the 11-minute jump in two. First the start moves back 9 minutes and the update is published five times. With a duration of 10 minutes that is a progress of about 0.9, so no completion event may exist, the state must still be Melting, slot 0 must still be locked and the two orbs must still hold 5 and 7. Then the start moves back another 2 minutes, which adds up to the same 11, and the existing completion checks follow as before.

Under the present lines the progress values exercised are roughly 0 and 1.1. Under the new ones they are roughly 0, 0.9 and 1.1, with the middle one asked for repeatedly. I check it against 0.8 to 1 rather than an exact figure, because real time keeps passing while the test runs and the progress is a floating point value. I am assuming that progress is elapsed time over duration, which is what the existing check near zero suggests. If it were eased in some way, the range would have to be revisited.

Unsealing gets the same treatment: 29 minutes, five updates, then 2 more minutes to reach the 31 the test uses now. At 29 minutes there must be no completion event and isExecuting must still be true. I also check that no map has been destroyed and that the gold still stands at 140, the balance left by the sale earlier in that test. A repeated update has no business touching either, and both are cheap to state at that point.

For upgrades I do not want to lean on an exact duration, because the test only shows that 21 minutes is enough for both. So I publish the updates right after the two starts, without moving the clock. The slime must still be at grade 1 and the gold mine must not yet have grade 2 waiting to be applied. For gold and for the number of upgrade items I take the values just before the updates and compare them afterwards, which avoids claiming how the costs are split or when exactly they are charged.

The 21-minute step and the single update after it stay as they are, so that test still shows one update finishing both upgrades. What it gains is the proof that the clock movement, and not the mere arrival of an update, is what finishes them.

The case I consider most at risk from an optimisation is the second ritual on the same profile. Suppose someone keeps the start time or the duration of the first ritual in a field and forgets to refresh it. A first ritual of 5 and 7 behaves perfectly. The second one inherits a start that is already 11 minutes old and completes on its first update. The ritual test ends after one completion, so it cannot catch this, and the shape of the mistake deserves a test of its own.

That test finishes the first ritual, leaving an orb of 12 in slot 0, and puts a 7 into slot 1. The ritual should be Filling again, and starting the melting should give a second started event. Five updates later there must still be one completion only, a progress between 0 and 0.1, a ritual index of 1 and the orbs 12 and 7 untouched. With a stale start of 11 minutes, either the progress or the completion count would give the fault away.

To finish the second ritual I move the start back by the duration reported in the latest started event, plus one minute. A total of 19 may or may not fall in the same range of durations as 12, and writing ten minutes there would tie the test to a setting it is not about. One update should then give a second completion with an orb value of 19.

Five updates in a row now happen in four tests, so a small helper that takes the publishing call and repeats it reads better than four loops. It takes an Action because the three command types differ and the helper needs to know nothing about them. Five is an arbitrary small number: enough to expose state that builds up from call to call, and too few to matter for the running time. The opening comment of the class describes how waits are simulated, so it should mention the repeated updates as well.

I leave one thing out on purpose: what an update does when nothing is running at all, for instance right after a completion. It is most likely ignored, but these tests give no firm ground for saying so, and I would rather settle that in the systems first than pin a guess. No existing check is dropped or loosened, and the end points of 11, 31 and 21 minutes remain the same. What is new is that the stretch before each of them now has a stated outcome.

@@ -3,8 +3,10 @@
  * through ProfileTestBed. Each test then asserts on the events the bed recorded and on the profile
  * data the systems changed in place. Steps that wait on time (melting, unsealing, upgrades) are
  * not waited out. Instead the stored start time is moved into the past, and the matching update
- * command is published again. Tests that use orbs call GiveOrbSlots before Join, so the slot
- * layout is already in place when the systems begin.
+ * command is published again. The update commands are the ones sent over and over while a wait
+ * runs, so PollUpdate publishes them several times in a row before the wait is over. Tests that
+ * use orbs call GiveOrbSlots before Join, so the slot layout is already in place when the systems
+ * begin.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
             bed.profile.ritual.orbInventory.slotIds.AddRange(new[] { 2, 3, 4, 5, 6, 7 });
         }
 
+        /// <summary>
+        /// Publishes an update command five times in a row, as it is repeated while a wait runs.
+        /// </summary>
+        private static void PollUpdate(Action publishUpdate)
+        {
+            for (var i = 0; i < 5; i++)
+            {
+                publishUpdate();
+            }
+        }
+
         [Fact]
         public void OrbsSetOnTheTotemMeltOverTimeIntoOneOrb()
         {
@@ -86,9 +99,20 @@
                 // between 0 and 0.1.
                 Assert.InRange(bed.Events<ZProfileEventRitualMeltingUpdated>().Last().progress, 0f, 0.1f);
 
-                // Shifting the start back 11 minutes puts the ritual past its 10-minute duration,
-                // so the next update completes it without a real wait.
-                bed.profile.ritual.ritualStartTime -= TimeSpan.FromMinutes(11);
+                // Nine of the ten minutes have passed. However often the update comes, the ritual
+                // keeps running, the slot stays locked and the orbs are not melted yet.
+                bed.profile.ritual.ritualStartTime -= TimeSpan.FromMinutes(9);
+                PollUpdate(() => bed.Publish(new ZProfileCmdRitualMeltingUpdate()));
+                Assert.Empty(bed.Events<ZProfileEventRitualCompleted>());
+                Assert.InRange(bed.Events<ZProfileEventRitualMeltingUpdated>().Last().progress, 0.8f, 1f);
+                Assert.Equal(ZProfileDataRitual.State.Melting, bed.profile.ritual.state);
+                Assert.True(bed.profile.ritual.orbsContainer.GetSlot(0).locked);
+                Assert.Equal(5, bed.profile.ritual.orbsContainer.GetSlot(0).orbValue);
+                Assert.Equal(7, bed.profile.ritual.orbsContainer.GetSlot(1).orbValue);
+
+                // Two more minutes make it 11, past the 10-minute duration, so the next update
+                // completes the ritual without a real wait.
+                bed.profile.ritual.ritualStartTime -= TimeSpan.FromMinutes(2);
                 bed.Publish(new ZProfileCmdRitualMeltingUpdate());
 
                 var completed = Assert.Single(bed.Events<ZProfileEventRitualCompleted>());
@@ -100,6 +124,46 @@
                 Assert.False(bed.profile.ritual.orbsContainer.GetSlot(0).locked);
                 Assert.Equal(1, bed.profile.ritual.ritualIndex);
                 Assert.Equal(ZProfileDataRitual.State.WaitingOrb, bed.profile.ritual.state);
+            }
+        }
+
+        /// <summary>
+        /// A ritual started after a completed one counts from its own start, not from the old one.
+        /// </summary>
+        [Fact]
+        public void ASecondRitualMeltsOnItsOwnClockHoweverOftenItIsUpdated()
+        {
+            using (var bed = new ProfileTestBed())
+            {
+                GiveOrbSlots(bed);
+                bed.Join(new ZProfileSystemRitual());
+                bed.Publish(new ZProfileCmdOrbSet { slotId = 0, value = 5 });
+                bed.Publish(new ZProfileCmdOrbSet { slotId = 1, value = 7 });
+                bed.Publish(new ZProfileCmdRitualMeltingStart());
+                bed.profile.ritual.ritualStartTime -= TimeSpan.FromMinutes(11);
+                bed.Publish(new ZProfileCmdRitualMeltingUpdate());
+                Assert.Single(bed.Events<ZProfileEventRitualCompleted>());
+
+                // The melted orb of 12 stays in slot 0, so one more orb fills the totem again.
+                bed.Publish(new ZProfileCmdOrbSet { slotId = 1, value = 7 });
+                Assert.Equal(ZProfileDataRitual.State.Filling, bed.profile.ritual.state);
+                bed.Publish(new ZProfileCmdRitualMeltingStart());
+                Assert.Equal(2, bed.Events<ZProfileEventRitualMeltingStarted>().Count());
+
+                // The first start lies 11 minutes back; the second ritual must not inherit it.
+                PollUpdate(() => bed.Publish(new ZProfileCmdRitualMeltingUpdate()));
+                Assert.Single(bed.Events<ZProfileEventRitualCompleted>());
+                Assert.InRange(bed.Events<ZProfileEventRitualMeltingUpdated>().Last().progress, 0f, 0.1f);
+                Assert.Equal(1, bed.profile.ritual.ritualIndex);
+                Assert.Equal(12, bed.profile.ritual.orbsContainer.GetSlot(0).orbValue);
+                Assert.Equal(7, bed.profile.ritual.orbsContainer.GetSlot(1).orbValue);
+
+                // Past the duration this ritual was started with, it melts 12 + 7 into 19.
+                var duration = bed.Events<ZProfileEventRitualMeltingStarted>().Last().duration;
+                bed.profile.ritual.ritualStartTime -= duration + TimeSpan.FromMinutes(1);
+                bed.Publish(new ZProfileCmdRitualMeltingUpdate());
+                Assert.Equal(2, bed.Events<ZProfileEventRitualCompleted>().Count());
+                Assert.Equal(19, bed.Events<ZProfileEventRitualCompleted>().Last().orbValue);
             }
         }
 
@@ -201,9 +265,17 @@
                 // An update right after the start is still short of the 30 minutes.
                 Assert.Empty(bed.Events<ZProfileEventDefenceUnsealingCompleted>());
 
-                // Moving the start back 31 minutes passes the duration, so the next update
-                // completes the unsealing.
-                bed.profile.defence.unsealing.startTime -= TimeSpan.FromMinutes(31);
+                // At 29 minutes the unsealing still runs, and repeated updates change nothing.
+                bed.profile.defence.unsealing.startTime -= TimeSpan.FromMinutes(29);
+                PollUpdate(() => bed.Publish(new ZProfileCmdDefenceUnsealingUpdate()));
+                Assert.Empty(bed.Events<ZProfileEventDefenceUnsealingCompleted>());
+                Assert.True(bed.profile.defence.unsealing.isExecuting);
+                Assert.Empty(bed.Events<ZProfileEventDefenceMapDestroyed>());
+                Assert.Equal(140, bed.profile.consumables.gold);
+
+                // Two more minutes make it 31, past the duration, so the next update completes the
+                // unsealing.
+                bed.profile.defence.unsealing.startTime -= TimeSpan.FromMinutes(2);
                 bed.Publish(new ZProfileCmdDefenceUnsealingUpdate());
                 var unsealed = Assert.Single(bed.Events<ZProfileEventDefenceUnsealingCompleted>()).mapUnsealed;
                 // The room and the durability of the unsealed map are drawn at random, so only
@@ -264,6 +336,16 @@
                 // the same update.
                 bed.Publish(new ZProfileCmdUpgradeStart { upgradeId = "slime_2", group = ZUpgradeGroup.Objects });
                 bed.Publish(new ZProfileCmdUpgradeStart { upgradeId = "gold_mine_2", group = ZUpgradeGroup.Dungeon });
+                // While both upgrades run, repeated updates apply no grade, take no gold and drop
+                // no upgrade.
+                var goldWhileRunning = bed.profile.consumables.gold;
+                var upgradesWhileRunning = bed.profile.upgrades.items.Count;
+                PollUpdate(() => bed.Publish(new ZProfileCmdUpgradesUpdate()));
+                Assert.Equal(1, dungeon.objectsGrades[typeof(ZMonsterSlimeSettings).FullName]);
+                Assert.NotEqual(2, dungeon.goldGenerator.gradeToApply);
+                Assert.Equal(goldWhileRunning, bed.profile.consumables.gold);
+                Assert.Equal(upgradesWhileRunning, bed.profile.upgrades.items.Count);
+
                 // Moving every start time back 21 minutes lets a single update finish both
                 // upgrades.
                 bed.profile.upgrades.items.ForEach(x => x.startTime -= TimeSpan.FromMinutes(21));
